In the EEPROM table, fields that are neither 2 nor 4 bytes long, such as the 6- and 38-byte reserved areas, always show 0, whatever the slave holds there. Someone inspecting a device is therefore told an area is blank when it may contain data. Such fields should show their actual bytes in hex, in EEPROM order, when any byte is non-zero. Blank areas and the 2- and 4-byte fields should look as they do now.

SetGrid turns each layout entry into one table line, and its value column comes from a single int, valueEeprom, passed to ToStringHex with width argument 4. That works for the 2- and 4-byte fields, which fit in an int. For any other size the last branch sets valueEeprom to 0 without looking at readData at all. The table then shows a value that was never read, and it looks exactly like a real zero. That is worst for the reserved areas, where unexpected content is just what someone opening this table may want to notice.

A 6- or 38-byte area does not fit in an int, and reading it as one large number would impose a byte order that a reserved block does not have. So I want the bytes themselves, in the order they sit in the EEPROM. BitConverter is already used in this class, and its ToString overload with a start index and length gives two-digit hex pairs joined by dashes; I swap the dashes for spaces so that they read as a plain byte listing. Splitting the reserved areas into many small layout entries would also expose the data, but it would add rows to the table and bury the named fields.

I keep the present text for an area whose bytes are all 0. Printing 38 pairs of 00 would stretch the value column and say no more than the zero does, and that zero becomes truthful once the bytes have been checked. The helper therefore returns null for a blank range, and SetGrid falls back to ToStringHex on valueEeprom, which is still 0 there. For the 2- and 4-byte branches the raw text stays null, so their values take the same path as before.

Take a 6-byte area holding 00 00 12 00 00 FF. Today the line gets ToStringHex(0, 4), the same text as an empty area. With the new lines it gets "00 00 12 00 00 FF". If all six bytes are 0, both give ToStringHex(0, 4). A 38-byte area with a single non-zero byte becomes 113 characters long, so the column may need to scroll or widen; that is acceptable for a rare case that deserves attention. EepromValue is a string already, and the view model only sets the tool model and calls UpdateEepromVData, so nothing has to change there.

The helper indexes readData over the whole field, so an entry must lie inside the buffer; the fixed header layout probably always does, but that is worth checking if entries are ever added. A test should pin down a non-zero byte at the first and at the last position of an area, an all-zero area, and a non-zero byte just outside the area, which must not affect it. It should also confirm that a 2-byte and a 4-byte field keep their text. The comments on SetGrid and EepromRow describe the old treatment of sizes, so they need to follow.

@@ -157,7 +157,8 @@
         /// <summary>
         /// Appends one line per layout entry, in layout order. It does not clear the table itself
         /// and relies on UpdateEepromVData having done so. The offset, size and decoded value are
-        /// each passed to ToStringHex with width argument 4.
+        /// each passed to ToStringHex with width argument 4; a field of another size than 2 or 4
+        /// that holds data is shown as its raw bytes instead.
         /// </summary>
         private void SetGrid(Byte[] readData)
         {
@@ -169,6 +170,8 @@
                 line.Size = EtherCATDriveXmlWrapper.ToStringHex(eepromRow.SizeParameter, 4);
                 TableEepromLine tableLine = line;
                 int valueEeprom;
+                // Stays null unless the field has to be shown as raw bytes.
+                string rawBytes = null;
                 // 2-byte fields are read as unsigned 16-bit and 4-byte fields as unsigned 32-bit,
                 // in BitConverter's platform byte order, starting at the entry's offset; for
                 // example, Vendor_ID takes bytes 16 to 19.
@@ -184,14 +187,31 @@
                 }
                 else
                 {
-                    // Any other size, such as the 6- and 38-byte reserved areas, is shown as 0
-                    // instead of its bytes.
+                    // Any other size, such as the 6- and 38-byte reserved areas, is shown byte by
+                    // byte, or as 0 when all of its bytes are 0.
                     valueEeprom = 0;
-                }
-
-                tableLine.EepromValue = EtherCATDriveXmlWrapper.ToStringHex(valueEeprom, 4);
+                    rawBytes = FormatNonZeroBytes(readData, eepromRow.AddresParameter, eepromRow.SizeParameter);
+                }
+
+                tableLine.EepromValue = rawBytes ?? EtherCATDriveXmlWrapper.ToStringHex(valueEeprom, 4);
                 TablEeepromLineList.Add(tableLine);
             }
+        }
+
+        /// <summary>
+        /// Returns the bytes of one field in EEPROM order, as two-digit hex values separated by
+        /// spaces, or null when every byte of the field is 0.
+        /// </summary>
+        private static string FormatNonZeroBytes(Byte[] readData, int address, int size)
+        {
+            for (int i = address; i < address + size; i++)
+            {
+                if (readData[i] != 0)
+                {
+                    return BitConverter.ToString(readData, address, size).Replace('-', ' ');
+                }
+            }
+            return null;
         }
 
 
@@ -309,7 +329,7 @@
 
     /// <summary>
     /// Describes one header field by display name, byte offset into the EEPROM and size in bytes;
-    /// SetGrid decodes only sizes 2 and 4.
+    /// SetGrid decodes sizes 2 and 4 as numbers and shows the data of other sizes as raw bytes.
     /// </summary>
     public class EepromRow
     {
